Removing an object with a large subtree is silent from start to finish. Every object in the subtree is handled twice, and until the last one is done nobody can tell how far the removal has got or which object it is on.

Whoever starts such a removal should be able to ask to be told, after each single step, the name of the object just handled, how many steps are done and how many there are in all. This must stay optional: a removal started the way it is today must behave exactly as before.

Redo runs two complete passes over _entries. In each pass a loop handles everything up to but excluding the last entry, and then a separate call handles the last entry, which is the root. The first pass hands true to DoRemoveObject as its final argument and the second hands false. Between those calls nothing leaves the method. The only thing a caller gets is the returned parent guid, once everything is over.

That silence is the gap. The work grows with the subtree, two calls per entry, and only this class knows both the number of entries and the position within them. A caller could perhaps count the subtree beforehand, but it would still have no way to learn when each call returns. The information has to come from inside the passes.

I want an optional callback on the constructor, taking the object's name, the number of completed steps and the total. A plain Action with three arguments is enough, and it comes from System. IProgress would also work, but it carries a single value, so I would need an extra type for three pieces of data, and its usual implementation posts reports to a captured context, where they can arrive late. A direct call made between two removals is easier to reason about here.

The constructor is the right place for it, because Redo takes no arguments and presumably has its shape fixed by IUndoableAction. ObjectManager creates this action with four arguments, so a trailing parameter that defaults to null leaves that call compiling and meaning what it means now. I prefer that to a second constructor, which would only forward to the first.

The two passes are written out separately today, each with its own loop and its own root call, differing only in the last argument. Reporting from all four calls would mean four nearly identical lines and two separate offsets to keep right. I would rather have one private method that performs a pass and takes that last argument as a parameter, so Redo calls it with true and then with false. The root call keeps its own place after the loop, because it alone passes _checkParentRelationships while the descendants pass false.

The counting must span both passes, otherwise an observer would see it reach the end and start again. The total is therefore twice the number of entries, and the second pass starts from an offset equal to that number. Take a root R with children A and B, where A holds A1, handled as A1, A, B, R. Today that gives eight silent calls. With a callback it gives A1 with 1 of 8, A with 2, B with 3, R with 4, then A1 with 5, and so on until R with 8 of 8. A lone object X has an empty loop, so it gives X with 1 of 2 and X with 2 of 2.

Each report comes after its DoRemoveObject call returns, so the count never claims a step that has not finished, and the last report always equals the total. If a removal call throws, no report follows for that step. By the second pass the objects may well be gone from the project already, so asking the project for a name at that moment would be risky. The Name held in the entry avoids that, since it is captured at construction.

A callback that runs between removals can do harm. If it throws, the exception leaves Redo with the subtree partly processed. I don't want to swallow it, since that would hide a fault in the caller's code, so I state in the constructor's documentation that the handler must neither throw nor change the project. I also don't offer cancellation: stopping halfway would leave exactly the partial state that such an action should avoid. The delegate is held for as long as the action lives, which may be a while if the action sits in an undo history, and the field's comment says so. If Redo runs again on the same action, the counting begins at one again, because nothing about progress is stored between runs.

With no callback, the null-conditional call does nothing, and the sequence of removal calls, their arguments and the returned ParentInfo.ObjectGuid are all the same as now. The return statement still runs only after both passes are complete. I keep the comment about the second pass next to the call that starts it, so the reason for the ordering stays readable.

A test should record the removal calls and the reports in one list for the four-object tree, and check that each report directly follows its call, that the counts run from 1 to 8 without a gap, and that the total is 8 every time. A second case with a lone object should give exactly two reports. A third should leave the callback out and compare the eight calls, including that only the root gets the parent relationship flag, and the return value.

@@ -34,13 +34,31 @@
         /// false.
         /// </summary>
         private readonly bool _checkParentRelationships;
+        /// <summary>
+        /// Told about every finished removal step, or null if nobody asked for it. It is held as
+        /// long as this action lives.
+        /// </summary>
+        private readonly Action<string, int, int> _progress;
 
-        public FastRemoveObjectAction(ObjectManager objectMgr, int projectHandle, Guid objectGuid, bool checkParentRelationships)
+        /// <summary>
+        /// Records the object and its whole subtree for removal.
+        /// </summary>
+        /// <param name="objectMgr">The ObjectManager instance</param>
+        /// <param name="projectHandle">Project handle of the object</param>
+        /// <param name="objectGuid">Guid of the root object to remove</param>
+        /// <param name="checkParentRelationships">Used for the root object only</param>
+        /// <param name="progress">
+        /// Optional. Called by Redo after each removal step with the object's name as captured
+        /// here, the number of finished steps and the total number of steps. It runs in the middle
+        /// of the removal, so it must neither throw nor change the project.
+        /// </param>
+        public FastRemoveObjectAction(ObjectManager objectMgr, int projectHandle, Guid objectGuid, bool checkParentRelationships, Action<string, int, int> progress = null)
         {
             _objectMgr = objectMgr ?? throw new ArgumentNullException("objectMgr");
 
             _projectHandle = projectHandle;
             _checkParentRelationships = checkParentRelationships;
+            _progress = progress;
 
             LList<Guid> listToDelete = new LList<Guid>();
             CollectObjectsToDelete(_projectHandle, objectGuid, listToDelete);
@@ -87,6 +105,23 @@
             // at once, e.g. copied device).
             //this must be done similarly to the way it is done by the UserCommands.DeleteObject
             //i.e. remove the folder last in order not to delete nested non parent folder objects.
+            RemoveAllEntries(true);
+            // The second pass uses the same order with the final argument false, and starts only
+            // after the first pass has handled every entry.
+            RemoveAllEntries(false);
+            // Returns the ObjectGuid of the root's parent info, captured in the constructor.
+            return _entries[_entries.Length - 1].ParentInfo.ObjectGuid;
+        }
+
+        /// <summary>
+        /// Runs one pass over all entries and reports each finished step.
+        /// </summary>
+        /// <param name="firstPass">Final argument for DoRemoveObject: true in the first pass, false in the second</param>
+        private void RemoveAllEntries(bool firstPass)
+        {
+            // Steps are counted across both passes, so the second one continues after the first.
+            int stepsBefore = firstPass ? 0 : _entries.Length;
+            int totalSteps = 2 * _entries.Length;
             int projectHandle = _projectHandle;
             // Every removal call gets the root's guid as its second argument, whichever entry it
             // removes.
@@ -99,7 +134,8 @@
                     _projectHandle,
                     _entries[i].ObjectGuid,
                     false,
-                    true);
+                    firstPass);
+                _progress?.Invoke(_entries[i].Name, stepsBefore + i + 1, totalSteps);
 
             }
             // In each pass the root is removed after all of its descendants, and this is the only
@@ -110,30 +146,8 @@
                 _projectHandle,
                 _entries[_entries.Length - 1].ObjectGuid,
                 _checkParentRelationships,
-                true);
-
-            // The second pass uses the same order with the final argument false, and starts only
-            // after the first pass has handled every entry.
-            for (int i = 0; i < _entries.Length - 1; i++)
-            {
-                _objectMgr.DoRemoveObject(
-                    projectHandle,
-                    objectGuid,
-                    _projectHandle,
-                    _entries[i].ObjectGuid,
-                    false,
-                    false);
-
-            }
-            _objectMgr.DoRemoveObject(
-                projectHandle,
-                objectGuid,
-                _projectHandle,
-                _entries[_entries.Length - 1].ObjectGuid,
-                _checkParentRelationships,
-                false);
-            // Returns the ObjectGuid of the root's parent info, captured in the constructor.
-            return _entries[_entries.Length - 1].ParentInfo.ObjectGuid;
+                firstPass);
+            _progress?.Invoke(_entries[_entries.Length - 1].Name, stepsBefore + _entries.Length, totalSteps);
         }
 
 
